When the generator's 27-second countdown runs out, the last charge block goes dark and scaling is unlocked, but the door it opened stays open for good. Level designers need a way to make the opening temporary, so that running out of power has a consequence. Please add an opt-in setting, off by default, that slides the door back to its reset position at the end of the countdown. Players need a fair warning, so the last block should flash for an adjustable number of final seconds. Scaling and selection should stay locked until the door has shut.

The end of the countdown does three things today: it switches chargeBlock1 off, calls canScaleSet and CanSelect on the ScaleObject, and sets ended. Nothing in that branch touches the door. The header comment says the third charge slides the door open, and the description of the ending speaks only of unlocking. So a generator that has visibly run out of power leaves its door open, and the countdown costs the player nothing as far as the door is concerned.

The component already has a natural target for the return trip. resetAmount is a serialized float right next to tweenDuration, and its name fits the position the door should go back to. I use it as the local Z of the closing slide, with tweenDuration as the length. The alternative is to remember the door's Z just before it opens, but that would leave two notions of the closed position, one of them invisible in the inspector. The price is that a designer who turns the option on has to check resetAmount, because it is 0 if nobody has filled it in.

The option has to be off by default. Existing scenes may rely on the door staying open, and closing it could trap a player or make a puzzle unsolvable. closeDoorAtEnd is therefore a plain serialized bool that starts false, and with it false the end of the countdown still makes the same two ScaleObject calls in the same step. A slot test builds a Generator by setting serialized fields by name, such as door and tweenAmount, so I rename no field and make none of the new ones mandatory.

A door that shuts without notice would feel unfair, so I want a warning. The obvious candidate is another shake of movingPart, but that is a trap: the punch scale started at activation has a duration of 30 seconds while the countdown is 27. A second punch in the final seconds would start while the first is still running, and could take a mid-shake scale as its resting value. Flashing a charge block avoids that and needs no new asset.

chargeBlock1 is the right block to flash because it is the only one still due to be lit at that point. Block 3 goes off at 20 and block 2 at 12, so I call the flashing helper straight after block 2 is switched off, inside the same branch. This also sets a sensible ceiling: if someone enters 20 for closeWarning, the flashing still begins only at 12, when the last block is on its own. A value of 0 gives no warning at all, since the timer can't be above 0 and at or below 0 at once.

The flashing itself derives from generatorTimer and keeps no state. With an interval of 0.25, Mathf.Repeat(generatorTimer, 0.5) runs from 0 up to 0.5 and the block is lit while the result is below 0.25. At a timer value of 2.9 the result is about 0.4, so the block is dark; at 2.7 it is about 0.2, so it is lit. Under the present lines the block is left alone at both values. The last quarter second before the end falls in a lit phase, so going dark at 0 still reads as a distinct event.

There is a subtle case around zero. The outer condition is generatorTimer >= 0, so a timer that lands exactly on 0 lets the block run once more on the following step, which is why ended exists. If the flashing ignored this, that extra step could light chargeBlock1 again after it had been switched off for good. The helper therefore returns whenever the timer is at or below 0, and the final switch-off stands.

Then there is the lock. The generator locks its own scaling when it activates, so the opening slide happens while nobody can resize it. If I unlock at 0 and start closing in the same step, the player could scale the generator during the slide back. I don't know how the door relates to the generator in the hierarchy, but treating both slides alike is the safer choice. With the option on, the unlock waits for the closing slide; with it off, the unlock happens at 0 as it does now.

For that wait I count a closingTimer down in FixedUpdate and don't hang the unlock on the tween's completion callback. A callback would be shorter, but if the tween is killed for any reason it probably never fires, and the generator would stay locked for the rest of the level. A timer depends only on this component, and it matches how the main countdown is already handled.

The order inside FixedUpdate matters a little. I put the closing check before the countdown block, so the step that starts the slide doesn't also eat into its time. If the check came after, the unlock would arrive one step early. The small cost is that a tweenDuration of 0 unlocks on the step after the end and not on the very same one, which nobody will notice.

A worked example with a step of one second and tweenDuration at 2 makes this concrete. On step 27 the timer reaches 0. Under the present lines, chargeBlock1 goes off, scaling and selection unlock at once, and the door gets no instruction. With the option on, the same step switches the block off, starts the slide to resetAmount, plays doorSound and sets closingTimer to 2. Step 28 brings it to 1, step 29 brings it to 0, and only then do the two unlock calls run. With the option off, step 27 gives exactly what it gives now.

I pull the two unlock calls into one helper because they are now reached from two places and must not drift apart. The closing flag is cleared before that helper runs, so the unlock can't repeat on later steps. ended is still set in both cases, which keeps the shutdown itself to a single run. I leave activated alone, so the generator remains a one-shot device: closing the door does not make it chargeable again. That would need the battery sockets to take part, and it is a separate decision.

One combination I accept as it is: if tweenDuration were set longer than the 27-second countdown, the opening slide would still be running when the closing one starts, and two tweens would compete for the same axis. With the default of 2 that is far away, and a door slower than its own power supply makes little sense as a setting. Several comments also need to follow the behaviour: the header, the note that says when block 1 turns off, and the one that describes ended as guarding the final unlock.

A test should first pin down the default: with the option off, the unlock comes on the step where the timer reaches 0 and the door receives no second move. With it on, the door should head for resetAmount, scaling should stay locked until tweenDuration has passed, and the unlock should happen once. I would also cover closeWarning at 0, where the block must stay lit until the end, and a run whose timer lands exactly on 0, where chargeBlock1 must still be dark one step later.

@@ -2,7 +2,9 @@
  * Collects charges from the battery sockets. When the third charge arrives, it locks its own
  * scaling and selection, slides the door open, plays sounds, shakes the moving part and starts a
  * 27-second countdown. During the countdown the charge blocks switch off one by one, and at the
- * end scaling and selection are unlocked again. Separately, on every physics step, the registered
+ * end scaling and selection are unlocked again. As an option, the door slides shut when the
+ * countdown ends: the last charge block flashes beforehand as a warning, and the unlock waits
+ * until the door has closed. Separately, on every physics step, the registered
  * batteries are hidden while the generator is below size 2 and shown again at size 2.
  */
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     [SerializeField]
     float resetAmount;
 
+    // When set, the door slides back to resetAmount once the countdown has run out. When not set,
+    // the door stays open.
+    [SerializeField]
+    bool closeDoorAtEnd;
+    // How many seconds before the end the last charge block starts to flash. Only used together
+    // with closeDoorAtEnd. 0 gives no warning, and the flashing never starts before block 2 is
+    // off.
+    [SerializeField]
+    float closeWarning = 3;
+
+    // Length in seconds of each lit and each dark phase while the last block flashes.
+    const float flashInterval = 0.25f;
+
     AudioSource source;
     [SerializeField]
     AudioClip doorSound;
@@ -45,9 +60,11 @@
     ParticleSystem dust;
 
     float generatorTimer;
+    float closingTimer;
 
     bool activated;
     bool ended;
+    bool closing;
 
     void Start()
     {
@@ -69,10 +86,24 @@
                 source.PlayOneShot(doorSound, 0.8f);
                 movingPart.transform.DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), 30, 10, 1f);
                 // Counted down in FixedUpdate. Block 3 turns off at 20 (7 seconds in), block 2 at
-                // 12 (15 seconds in), and block 1 at 0 (27 seconds in).
+                // 12 (15 seconds in), and block 1 at 0 (27 seconds in). With closeDoorAtEnd set,
+                // block 1 flashes during the last closeWarning seconds.
                 generatorTimer = 27;
                 dust.Play();
                 activated = true;
+            }
+        }
+
+        // Checked before the countdown, so the step that starts the closing slide does not count
+        // towards its duration.
+        if (closing)
+        {
+            closingTimer -= Time.deltaTime;
+
+            if (closingTimer <= 0)
+            {
+                closing = false;
+                UnlockScaling();
             }
         }
 
@@ -88,16 +119,23 @@
                     if (generatorTimer <= 12)
                     {
                         chargeBlock2.SetActive(false);
+                        FlashLastBlock();
                         if (generatorTimer <= 0)
                         {
                             // The ended flag is needed because the timer can still be at or above
-                            // 0 when it reaches this check. It makes the final unlock run only
-                            // once.
+                            // 0 when it reaches this check. It makes the shutdown run only once.
                             if (!ended)
                             {
                                 chargeBlock1.SetActive(false);
-                                gameObject.GetComponent<ScaleObject>().canScaleSet();
-                                gameObject.GetComponent<ScaleObject>().CanSelect();
+                                if (closeDoorAtEnd)
+                                {
+                                    // The unlock follows when the door has closed.
+                                    StartClosing();
+                                }
+                                else
+                                {
+                                    UnlockScaling();
+                                }
                                 ended = true;
                             }
                         }
@@ -132,6 +170,34 @@
         
     }
 
+    // Blinks block 1 in the last seconds before the door closes. Does nothing once the timer has
+    // reached 0, so the block is not lit again after the shutdown.
+    void FlashLastBlock()
+    {
+        if (!closeDoorAtEnd || generatorTimer <= 0 || generatorTimer > closeWarning)
+        {
+            return;
+        }
+
+        bool lit = Mathf.Repeat(generatorTimer, flashInterval * 2) < flashInterval;
+        chargeBlock1.SetActive(lit);
+    }
+
+    // Slides the door back. Scaling and selection stay locked until closingTimer runs out.
+    void StartClosing()
+    {
+        door.transform.DOLocalMoveZ(resetAmount, tweenDuration);
+        source.PlayOneShot(doorSound, 0.8f);
+        closingTimer = tweenDuration;
+        closing = true;
+    }
+
+    void UnlockScaling()
+    {
+        gameObject.GetComponent<ScaleObject>().canScaleSet();
+        gameObject.GetComponent<ScaleObject>().CanSelect();
+    }
+
     public void ChargeGenerator()
     {
         charge++;
